The Gemini bank statement tests check amounts only through whole numbers (4500.00 and 25), and the second test never looks at the amount or direction of the lines it reads, including its 300.5 row. A statement amount that loses its paise, or a debit and credit that swap, would still pass. The comparison also turns each double into text with the machine's culture, so a decimal amount would print differently on a machine that uses a comma. Amounts with a fractional part should be pinned down, together with their direction, in a way that does not depend on the machine's culture.

Each test builds a small CSV statement, saves a Gemini key through SaveUpdate_Integration_Config, and posts the base64 file to GetBankStatementThroughGemini. The first test checks the parsed lines by joining txn_date, debit_credit, amount and trans_id into one string. For the amount it concatenates the double straight into the string, so the number is formatted with the current culture. With 4500.00 and 25 that does no harm, because both print without a separator ("4500" and "25").

The second test's statement has a row of 300.5, but the only check on its lines is the pending read-back: trans_id and value_date after SaveBankStatement. The returned lines' amounts and debit_credit go straight into the save call unchecked. Nothing in the file asserts that a fractional amount survives the Gemini read. A parser that truncated or rounded 300.5 to 300, or that mapped DR to 1 for a row that also carries a cheque number, would pass every current check.

What I want is a case that reads a few fractional amounts and asserts both the amount and the direction of each line, plus the same check on the second test's lines before they are saved. I also want the amount formatting to be culture-independent everywhere it is compared. Once amounts like 300.5 are in an expected string, concatenating a double would give "300,5" under a culture that uses a decimal comma. That comparison fails for reasons unrelated to the code under test. Formatting with CultureInfo.InvariantCulture fixes this, and it needs the System.Globalization import.

I considered loosening the comparison instead, for example by parsing the expected amounts and comparing doubles with a tolerance. That would hide the exact case I care about: a parser that rounds 0.75 to 1 would fall outside any sensible tolerance anyway, but one that keeps 1999.99 as 1999.9899 is not worth chasing. The exact invariant string is simpler and matches the style of the existing joined-string assertions. Switching the first test to invariant formatting changes nothing it already accepts: 4500 and 25 print the same, so the expected "02/12/2026 1 4500 N1234|03/12/2026 0 25 C77" stays as it is. Only its comment needs to mention the invariant culture.

The new test follows the second test's shape. It uses its own key, gm-key-31, added to router.Gemini.Keys, saves that key, and reads a three-row statement. The first row is a DR of 300.5 with a cheque number. The second is a CR of 0.75, which checks that an amount below one keeps its leading zero and fraction. The third is a CR of 1999.99, which checks two decimal places on a larger value. It keeps everything inside the using block, as the first test does, because it makes no call after the stand-in stops. It does not save the lines, because the second test already covers saving and pending, and I know of no field in the pending answer that carries the amount.

For the expected values: under the present code, the second test's lines are never compared, so a result of "G1 1 1200|G2 0 300" would go unnoticed. Under the new check, the expected string is "G1 1 1200|G2 0 300.5". CR maps to 1 as the first test's comment states. 1200 as a double prints "1200" and 300.5 prints "300.5" in the invariant culture. For the new statement, the expectation is "P1 0 300.5|P2 1 0.75|P3 1 1999.99". Under the current culture-dependent concatenation, a decimal-comma machine would produce "P1 0 300,5|…", which is why the new assertions go through the invariant format.

Order matters for these checks. The first test already assumes the lines come back in file order, since it compares without sorting. I rely on the same assumption for the new assertions rather than adding an OrderBy. Sorting would also hide a reader that shuffled rows, and the first test would catch that anyway. The second test's pending check keeps its OrderBy, because that order depends on the database query, not on the parser.

The header comment describes the second test by position. Putting the new test after the second one keeps those descriptions true. I add a sentence for the third test and note that amounts are compared in the invariant culture. The first test's comment about how 4500.00 prints gains the same qualifier, so it stays accurate.

Nothing outside this file changes. The key-saving call and its JSON-string body are copied in the same form the other tests use. The file name is a fresh one, st31.txt. The Gemini stand-in presumably parses the Amount column as a number, so fractional values should flow through exactly as whole ones do. If they don't, this is the test that should say so.

@@ -3,9 +3,12 @@
  * Gemini integration, using a local Gemini server that accepts only the keys added to
  * router.Gemini.Keys. Each test first saves a key with SaveUpdate_Integration_Config under
  * IntType=GeminiAgent and then posts the file to GetBankStatementThroughGemini. The second test
- * also saves the lines it gets back under a fresh bank id and reads them again as pending.
+ * also saves the lines it gets back under a fresh bank id and reads them again as pending. The
+ * third test reads amounts with a fractional part and checks that each keeps it and its
+ * direction. Amounts are always compared as text in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -51,8 +54,8 @@
                 };
                 JArray lines = JArray.Parse(CompanyFixture.Ok(read("gm-key-5")));
                 // CR maps to debit_credit 1 and DR to 0, and 4500.00 cast to double prints as
-                // 4500, so the first CSV row yields "02/12/2026 1 4500 N1234".
-                Assert.Equal("02/12/2026 1 4500 N1234|03/12/2026 0 25 C77", string.Join("|", lines.Select(l => (string)l["txn_date"] + " " + (int)l["debit_credit"] + " " + (double)l["amount"] + " " + (string)l["trans_id"])));
+                // 4500 in the invariant culture, so the first CSV row yields "02/12/2026 1 4500 N1234".
+                Assert.Equal("02/12/2026 1 4500 N1234|03/12/2026 0 25 C77", string.Join("|", lines.Select(l => (string)l["txn_date"] + " " + (int)l["debit_credit"] + " " + ((double)l["amount"]).ToString(CultureInfo.InvariantCulture) + " " + (string)l["trans_id"])));
                 // gm-other was never added to the key list, so this read fails and its message
                 // carries the server's refusal.
                 Assert.Contains("API key not valid", (string)read("gm-other")["Message"]);
@@ -71,6 +74,9 @@
             {
                 company.CallOk("ABConfigurationService", "SaveUpdate_Integration_Config?bank_id=&user_id=&IntType=GeminiAgent", JToken.FromObject(JsonConvert.SerializeObject(new { api_key = "gm-key-79" })));
                 JArray lines = JArray.Parse(company.CallOk("ABDataService", "GetBankStatementThroughGemini", new JObject { ["file_name"] = "st79.txt", ["base64string_attachment"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) }));
+                // Before saving, the lines come back in file order with CR as 1 and DR as 0, and
+                // 300.5 keeps its fractional part.
+                Assert.Equal("G1 1 1200|G2 0 300.5", string.Join("|", lines.Select(l => (string)l["trans_id"] + " " + (int)l["debit_credit"] + " " + ((double)l["amount"]).ToString(CultureInfo.InvariantCulture))));
                 company.CallOk("ABDataService", "SaveBankStatement?bank_id=" + bank + "&branch_id=", lines);
             }
             string pending = company.CallOk("ABDataService", "GetPendingBankStatement?bank_gl_id=" + bank + "&branch_id=&from_date=2026-12-15&to_date=2026-12-15");
@@ -79,5 +85,22 @@
             // back in.
             Assert.Equal("G1 2026-12-15|G2 2026-12-15", string.Join("|", JArray.Parse(pending ?? "[]").Select(l => (string)l["trans_id"] + " " + ((DateTime)l["value_date"]).ToString("yyyy-MM-dd")).OrderBy(x => x)));
         }
+
+        [Fact]
+        public void Bank_statement_amounts_with_a_fractional_part_keep_it_and_their_direction()
+        {
+            var router = new StandInRouter(Console.Out);
+            router.Gemini.Keys.Add("gm-key-31");
+            // A DR with a cheque number, a CR below one and a CR with two decimals.
+            string text = "Date,Type,Amount,Cheque,Narration,Ref\n20/12/2026,DR,300.5,445566,CHQ,P1\n20/12/2026,CR,0.75,,INTEREST,P2\n21/12/2026,CR,1999.99,,NEFT SALARY,P3\n";
+            using (StandInServer gemini = OutsideServices.Start(company, router, "gemini_url"))
+            {
+                company.CallOk("ABConfigurationService", "SaveUpdate_Integration_Config?bank_id=&user_id=&IntType=GeminiAgent", JToken.FromObject(JsonConvert.SerializeObject(new { api_key = "gm-key-31" })));
+                JArray lines = JArray.Parse(company.CallOk("ABDataService", "GetBankStatementThroughGemini", new JObject { ["file_name"] = "st31.txt", ["base64string_attachment"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) }));
+                // The invariant culture keeps the decimal point whatever the machine's separator,
+                // so 300.5 never reads as 300,5.
+                Assert.Equal("P1 0 300.5|P2 1 0.75|P3 1 1999.99", string.Join("|", lines.Select(l => (string)l["trans_id"] + " " + (int)l["debit_credit"] + " " + ((double)l["amount"]).ToString(CultureInfo.InvariantCulture))));
+            }
+        }
     }
 }
